When regsvr32 takes longer than ten seconds, RegisterEapMethod reports failure but leaves the process running, so a half-written or late registration can pass as a good one at the next check. A regsvr32 run that overruns should be stopped and whatever it registered taken back out, even if the failing call then takes longer to return. Text printed by the DLL should not be able to cause an overrun. Before Vista, wzcsvc is also restarted when regsvr32 reports an error, dropping wireless connections for nothing; restart it only after a successful registration.

RegisterEapMethod starts regsvr32, waits up to 10000 milliseconds and ignores what WaitForExit returns. The next statement reads app.ExitCode. If the process is still running, that read throws, and the existing comment says as much: the catch logs the exception and the caller gets false. The return value is right, but it is reached by accident. Nothing stops the process, and app.Close() is skipped because it sits after the line that throws.

The leftover process matters because of how registration is tested. IsEapMethodRegistered only looks for the author/method key under HKLM, and its comment says that only the key's existence counts. The connection helpers ask that question before they call RegisterEapMethod. A regsvr32 that is cut off, or that finishes after we have given up, can therefore leave a key that makes the next attempt skip registration. Before Vista the wzcsvc restart has then never happened, so the supplicants probably do not know the method.

The second weakness is the restart itself. It is guarded only by WinVersion.VistaOrAbove, although the comment above it says the purpose is to let supplicants pick up the new method. If regsvr32 exits with 3, bStatus becomes false, yet on an older system the service is still restarted. There is no new method to pick up, and the restart probably interrupts whatever wireless connection the user has. Requiring bStatus as well ties the restart to the one case that justifies it.

For the overrun, simply checking the result of WaitForExit and returning false would tidy the control flow and leave the real problem in place. A longer timeout only moves the boundary. Killing the process alone is arguably worse than today, because it may stop the DLL between creating its key and filling it in. So I want both steps: stop regsvr32, wait until it is really gone, then run it again with /u so that the DLL removes its own entries. Deleting registry keys by hand would mean guessing what each DLL writes, and only the DLL knows that.

Since regsvr32 now has to run in two modes, the process handling moves into a private helper, RunRegSvr, with a flag for unregistering. It returns true when the process ended by itself and hands back the exit code; it returns false when the process had to be stopped. Closing the Process object goes into a finally block, so it happens on every path, including a failed Start. The public signature of RegisterEapMethod stays as it is, and the helper throws into the catch that RegisterEapMethod already relies on.

Take a base directory of C:\App\ and a dllName of method.dll. The arguments today are /s "C:\App\\method.dll", and the registering run keeps exactly that string. If it exits with 0 in time, both old and new code give true before any restart is considered. If it is still running after ten seconds, the present code throws on ExitCode and abandons it. The new code kills it, then runs /s /u "C:\App\\method.dll", logs that exit code and returns false.

With an exit code of 3 on a system older than Vista, the present code logs 3, sets bStatus to false and goes on to restart wzcsvc. The new code logs the same line and sets the same false, but the condition fails and the service is left alone. I do not unregister in this case. Here regsvr32 ran to its end and the DLL had its chance to clean up, whereas after an overrun we are the ones who interrupted it. The undo has a cost too: a DLL that serves several methods loses all of them, so it should stay confined to the case we cause.

Stopping has its own edges. Kill can throw, for example if regsvr32 finishes just after the wait expires, and then the exception reaches the catch and no undo runs. That leaves a late registration in place, as can happen today, but the window is now tiny. If Kill succeeds but the process has not gone within five seconds, I throw a TimeoutException, because unregistering while the first process may still be writing would be a race. If the undo overruns as well, it is stopped in the same way and the logged code is -1. The worst case for a caller is therefore about thirty seconds rather than ten.

The redirected standard output belongs to the same problem. RedirectStandardOutput is set and then nothing reads the stream before the wait, so a DLL that prints enough during registration can fill the pipe and block until the timeout. As the text is never used, not redirecting it is simpler than adding a reader, and CreateNoWindow still keeps a console from appearing.

Tests should use small stub DLLs. One that sleeps past the limit after creating its key should yield false, no surviving regsvr32 and no key. One that returns an error should yield false with wzcsvc untouched on an old system, and one that succeeds should still trigger the restart there. A stub that prints a lot should register normally. The comments that describe the timeout and the key check need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an EAP supplicant is registered and registers one. IsEapMethodRegistered tests
  * whether an author/method key exists under HKLM. RegisterEapMethod runs regsvr32 silently on a
- * DLL in the application's base directory, and before Vista it restarts wzcsvc. Both methods catch
- * every exception, log it and return false.
+ * DLL in the application's base directory, and before Vista it restarts wzcsvc once that has
+ * succeeded. A regsvr32 run that overruns its time limit is stopped and the DLL is unregistered
+ * again. Both public methods catch every exception and log it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     public static class RegistrationUtil
     {
         static IAppLog _log = new AppLog("`Eap RegistrationUtil: ", true);
+
+        // How long regsvr32 may run, and how long it may take to go away once it has been killed.
+        private const int RegSvrTimeoutMs = 10000;
+        private const int RegSvrKillTimeoutMs = 5000;
+
         public static bool IsEapMethodRegistered(string authorid, string method)
         {
             bool bStatus = false;
@@ -24,7 +30,8 @@
             {
                 // For author "2526" and method m, this opens the key
                 // LocalMachine_EapMethodsRegistryPath\2526\m read-only. Only the key's existence
-                // matters.
+                // matters, so a half-finished registration would pass as well. RegisterEapMethod
+                // therefore undoes a registration that it had to interrupt.
                 string strSubKey = Consts.LocalMachine_EapMethodsRegistryPath + '\\' +
                                     authorid + '\\' + method;
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(strSubKey, false);
@@ -42,36 +49,69 @@
             return bStatus;
         }
 
-        public static bool RegisterEapMethod(string dllName)
+        // Runs regsvr32 on the DLL, to register or to unregister it. Returns true and the exit code
+        // if regsvr32 ended by itself, false and -1 if it overran the time limit and was stopped.
+        private static bool RunRegSvr(string dllName, bool bUnregister, out int exitCode)
         {
-            bool bStatus = false;
+            exitCode = -1;
+            Process app = new Process();
             try
             {
 
                 string strCurrentPath = AppDomain.CurrentDomain.BaseDirectory;
                 // The DLL path is quoted so that spaces in it stay one argument, and /s suppresses
                 // regsvr32's message boxes.
-                string strArgs = "/s " + "\"" + strCurrentPath + "\\" + dllName + "\"";
+                string strArgs = (bUnregister ? "/s /u " : "/s ") + "\"" + strCurrentPath + "\\" + dllName + "\"";
 
-                Process app = new Process();
                 app.StartInfo.FileName = "regsvr32.exe";
                 app.StartInfo.WorkingDirectory = strCurrentPath;
                 app.StartInfo.Arguments = strArgs;
                 app.StartInfo.UseShellExecute = false;
                 app.StartInfo.CreateNoWindow = true;
-                app.StartInfo.RedirectStandardOutput = true;
                 app.Start();
-                // Waits at most 10 seconds. If regsvr32 is still running, reading ExitCode throws,
-                // and the catch logs it and returns false.
-                app.WaitForExit(10000);
+                if (!app.WaitForExit(RegSvrTimeoutMs))
+                {
+                    // Kill does not wait, and the caller must not go on while regsvr32 may still
+                    // be writing to the registry.
+                    app.Kill();
+                    if (!app.WaitForExit(RegSvrKillTimeoutMs))
+                    {
+                        throw new TimeoutException("regsvr32 is still running after it was killed");
+                    }
+                    return false;
+                }
 
-                _log.Info("Registration exited with code = {0}", app.ExitCode);
-                bStatus = (app.ExitCode == 0);
+                exitCode = app.ExitCode;
+                return true;
+            }
+            finally
+            {
                 app.Close();
+            }
+        }
+
+        public static bool RegisterEapMethod(string dllName)
+        {
+            bool bStatus = false;
+            try
+            {
+                int exitCode;
+                if (!RunRegSvr(dllName, false, out exitCode))
+                {
+                    // The DLL may have written some of its keys before regsvr32 was stopped.
+                    _log.Info("Registration of {0} timed out, unregistering it", dllName);
+                    RunRegSvr(dllName, true, out exitCode);
+                    _log.Info("Unregistration exited with code = {0}", exitCode);
+                    return false;
+                }
+
+                _log.Info("Registration exited with code = {0}", exitCode);
+                bStatus = (exitCode == 0);
 
                 // This will cause all supplicants to restart from the stratch, and they will pick this new method for use.
                 // Not needed on Windows 7, because Service itself monitors the registry changes
-                if (!WinVersion.VistaOrAbove)
+                // Not done after a failed registration, because there is no new method to pick.
+                if (bStatus && !WinVersion.VistaOrAbove)
                 {
                     ServiceControllerUtility svcUtil = new ServiceControllerUtility(15000);
                     // A failed restart returns false even when regsvr32 reported success.
